The VisualTopo export only writes the Trou/Entree block when the survey contains a reference station. A survey without a reference produces a file with no cave name and no entrance, so the resulting .tro has nothing to anchor the data on.

When a reference exists, its comment goes into the comma-separated Trou line unchanged. A comma or line break in that comment shifts or splits the coordinate fields. A reference without a comment names the cave "?".

Wanted:
- Every export with at least one leg has an entrance block.
- The cave name falls back to the survey's file name.
- The name can no longer break the Trou line.

Today WriteList first looks for the reference with the highest idx. Only if it finds one does it write "Trou ", then the reference comment or '?', the easting and northing divided by 1e6, the altitude divided by 1000, "SWISS", and an "Entree" line with the reference number. If no station in the array is a Reference, the file goes straight from "Version 5.02" to the Param and data lines. That is a plain gap in what this exporter is for. Many surveys are drawn without ever fixing a coordinate, and for them the export carries neither a cave name nor an entrance station.

The second weakness sits on the same line. The data-line writer already sanitises comments: it turns line breaks into spaces and semicolons into commas, because the comment sits between ';' delimiters. The Trou line is delimited by commas, yet es.comment goes out raw. A comment like "Grotte, upper" gives "Trou Grotte, upper,<e>,<n>,<alt>,SWISS", which has one field too many. A comment spanning two lines breaks the block in half.

For the missing-reference case I need an entrance id that really appears in the data. The natural choice is the starting station of the first non-reference leg, which is the first value written in the first data line. WriteData computes that from-id inline as (s.num == s.to) ? s.from : s.to. Rather than copy that expression, I pull it into a small FromId helper and use it in both places. The entrance id then cannot drift from what the first data column shows. Its output in WriteData stays identical.

Coordinates are the awkward part when there is no reference. I considered leaving the block out only for the position and writing just the Entree line, but the Trou line is where the cave name lives. I also want the line to keep the same shape as the referenced case. So without a reference I write "0.000,0.000,0," and the same "SWISS" tail. I considered empty fields instead, but zeros match the numeric layout the referenced case already writes. With a reference the three Format calls and their comment stay exactly as they are.

The cave name moves into a CaveName helper. It takes the trimmed reference comment if there is one and it is not empty. Otherwise it uses the survey's file name without extension, the same Path.GetFileNameWithoutExtension(Config.actualFile) that menu_Click already uses to prefill the save dialog. If both are missing, it falls back to "?". Before returning, the helper replaces carriage returns, line feeds and commas with spaces. I use a space rather than a semicolon for commas, because a semicolon carries comment meaning elsewhere in the file. The helper accepts a null reference so the no-reference path can call it too.

Callers will notice three differences. A survey without a reference now gets a Trou/Entree block. A reference without a comment (or with only whitespace) is named after the file instead of "?". Reference comments lose surrounding whitespace and have commas and line breaks replaced. The test that exports cave.tro keeps calling WriteExport the same way. If its survey has a reference with a plain comment, its output is unchanged.

First example: a survey with no reference whose first leg runs from 1.0 to 1.1, where s.num and s.to are 1.1, saved as cave.top. Today the file holds "Version 5.02", then a Param line and the data lines. With the change it gains "Trou cave,0.000,0.000,0,SWISS" and "Entree 1_0" between the version line and the Param line. That 1_0 is the same id the first data line begins with.

Second example: a reference whose comment is "Grotte, upper". Today the line reads "Trou Grotte, upper," followed by the coordinates. Now it reads "Trou Grotte  upper," followed by the same coordinates, and the field count is right again.

Edge cases. If the array is empty, or holds only references with none chosen, nothing changes: es and firstLeg are both null and no block is written. The search for firstLeg stops at the first non-reference station, so it costs at most one pass. Config.actualFile is probably set whenever a survey is open, but CaveName checks it for null anyway rather than risk an exception inside the try block, which would turn the whole export into the file-error message. The file header comment describes the entrance block as coming from the reference, so it has to mention the fallback. The comment above the from-id in WriteData stays true.

A test should cover three things. Export a survey without a reference and check that the second and third lines are the Trou line with zero coordinates and an Entree matching the first data column. Export one with a comma in the reference comment and check that the Trou line splits into exactly five comma-separated fields. Check that a reference with a plain comment still produces the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Writes the current survey as a VisualTopo .tro text file. WriteExport opens the file and runs
  * WriteList. WriteList writes the version line and an entrance block from the reference with the
- * highest idx, then one data line per non-reference station, with a Param line before it whenever
+ * highest idx (without a reference, from the first leg's starting station with zero coordinates),
+ * then one data line per non-reference station, with a Param line before it whenever
  * the trip declination changes. Each data line ends with left, right, up and down widths taken
  * from the station's cross-section shots.
  */
@@ -118,6 +119,14 @@
 			wr.Write(id.SeriesString() + '_' + id.Station());
 		}
 
+		/// <summary>
+		/// Returns the end of the leg that is not s.num, the station the leg starts from.
+		/// </summary>
+		private static ID FromId(Station s)
+		{
+			return (s.num == s.to) ? s.from : s.to;
+		}
+
 		private void WriteParam(Angle decl)
 		{
 			// Deca value in degrees
@@ -150,7 +159,7 @@
 		{
 			// The first column is whichever end of the leg is not s.num. Dots in ids become
 			// underscores, and ids are padded to 10 characters.
-			ID from = (s.num == s.to) ? s.from : s.to;
+			ID from = FromId(s);
 			wr.Write(from.ToString().Replace('.', '_').PadRight(10));
 			wr.Write(' ');
 			wr.Write(s.num.ToString().Replace('.', '_').PadRight(10));
@@ -185,6 +194,22 @@
 			wr.WriteLine();
 		}
 
+		/// <summary>
+		/// Name written after Trou: the reference's comment, else the survey's file name, else '?'.
+		/// Commas and line breaks would split the comma-separated Trou line, so they become spaces.
+		/// </summary>
+		private string CaveName(Reference es)
+		{
+			string name = null;
+			if (es != null && es.comment != null)
+				name = es.comment.Trim();
+			if ((name == null || name.Length == 0) && Config.actualFile != null)
+				name = System.IO.Path.GetFileNameWithoutExtension(Config.actualFile);
+			if (name == null || name.Length == 0)
+				return "?";
+			return name.Replace('\r', ' ').Replace('\n', ' ').Replace(',', ' ');
+		}
+
 		private void WriteList()
 		{
 			stations = ActualSurvey().GetStations(false);
@@ -199,19 +224,33 @@
 				if (s is Reference && (es == null || s.idx >= es.idx))
 					es = (Reference)s;
 			}
-			if (es != null)
+			// Without a reference the first leg's starting station serves as the entrance.
+			Station firstLeg = null;
+			for (int i = 0; i < n && firstLeg == null; i++)
+				if (!(stations[i] is Reference))
+					firstLeg = stations[i];
+			if (es != null || firstLeg != null)
 			{
 				wr.Write("Trou ");
-				if (es.comment != null) wr.Write(es.comment); else wr.Write('?');
+				wr.Write(CaveName(es));
 				wr.Write(',');
-				// e and n are divided by 1e6 and written to 3 decimals; alt is divided by 1000 and
-				// written as an integer.
-				wr.Write(String.Format(inv,"{0:f3},",es.loc.e/1e6));
-				wr.Write(String.Format(inv,"{0:f3},",es.loc.n/1e6));
-				wr.Write("{0:d},", es.loc.alt/1000);
+				if (es != null)
+				{
+					// e and n are divided by 1e6 and written to 3 decimals; alt is divided by 1000 and
+					// written as an integer.
+					wr.Write(String.Format(inv,"{0:f3},",es.loc.e/1e6));
+					wr.Write(String.Format(inv,"{0:f3},",es.loc.n/1e6));
+					wr.Write("{0:d},", es.loc.alt/1000);
+				}
+				else
+				{
+					// No known position: zero coordinates keep the fields of the line in place.
+					wr.Write("0.000,0.000,0,");
+				}
 				wr.WriteLine("SWISS");
 				wr.Write("Entree ");
-				wr.WriteLine(es.num.ToString().Replace('.', '_'));
+				ID entrance = (es != null) ? es.num : FromId(firstLeg);
+				wr.WriteLine(entrance.ToString().Replace('.', '_'));
 			}
 
 			// UNDEF forces a Param line before the first data line.
